The two circular finger gestures in the stage test helpers are written twice, with different assumptions. Turning a dial always goes round the middle of the screen, even when the dial sits elsewhere. Cranking a handle always goes clockwise by a fixed two turns and a bit. Neither gesture checks that the finger stays on the screen, and dragging a part only checks where the finger ends, not where it starts.

Stage tests should be able to turn a dial wherever it is shown, and crank a handle either way by any amount. Every finger point should be checked to lie on the screen, so a misplaced gesture fails clearly instead of silently pressing nowhere. Existing calls must keep behaving as they do now.

Today `Turn` builds a small lambda that puts the finger 100 pixels from the fixed point (640, 360), at an angle measured from straight up with clockwise positive. It presses at angle 0, clicks the popup's `Set_Press_Pendant_A`, and moves the finger `steps` times by `degrees`. It then clicks `Set_Release_Pendant_A` and lifts the finger at (640, 360). `Crank` does almost the same with its own lambda. Its centre is where the camera named "Camera" shows the handle. It steps from 10 to 760 degrees in tens and lifts at the last point. So the same gesture exists twice, once in float degrees through `Mathf.Deg2Rad` and once through `Math.PI / 180`.

The weaknesses follow from that duplication. `Turn` can only serve a dial drawn at the screen's centre, since the centre is hard-coded, even though `Crank` already knows how to find a part's screen position through the UI camera. `Crank` cannot go anticlockwise or by any other amount, because its loop bounds are literals. Neither checks the finger's points against the 1280 x 720 screen. `Drag` does check its end point, but checks neither its start point nor the circle's points. A press outside the screen would probably reach nothing, and the test would fail later with a confusing state assertion instead of at the gesture.

I want one circular gesture that both public helpers use. I also want a single notion of "on the screen" that every finger point passes through, including both ends of `Drag`. The radius of 100 pixels and the screen size become named constants at the top of the class, so the three gestures share them instead of repeating 640, 360, 1280 and 720.

The shared core takes the popup's name as a string, not a component. `Click` already works with names. `Turn` receives a `UI_Popup_Base` while `Crank` and `Drag` receive a `Component`, and taking the name avoids leaning on how those two types relate. The core presses at 0 degrees and clicks the press. It then moves `steps` times by `degrees`, checking each point. It clicks the release and returns the last point, so each caller decides where to lift the finger. That split matters for compatibility. `Turn` today lifts at the centre, while `Crank` lifts where the finger ended, and I keep both exactly.

`Turn(dial, steps, degrees)` keeps its signature and behaviour: centre (ScreenWidth / 2, ScreenHeight / 2), which is still (640, 360), and lift there. Next to it I add an overload that also takes the dial's centre as a `Transform`. It turns round the point the UI camera shows and lifts there. This is the gap a dial that is not centred needs filled.

`Crank(popup, handle)` gains two optional parameters, `steps` defaulting to 76 and `degrees` defaulting to 10. 76 times 10 is 760, the same path as the present loop from 10 to 760 inclusive in steps of 10. So `Crank(crank, crank.m_Handle.transform)` in the stage 15 test keeps pressing the same 77 points. A negative `degrees` cranks anticlockwise, and a different `steps` gives any number of turns.

I considered adding direction and centre parameters to each existing method and keeping the two lambdas. That would leave two slightly different angle computations and two copies of the press, move and release sequence. Any on-screen check would have to be written three times. One private circle routine, plus small helpers for the screen position of a part and the on-screen assertion, is less code overall. It also makes the gestures agree by construction.

The angle now goes through `Math.Sin` and `Math.Cos` of `deg * Math.PI / 180` in double for both gestures. For `Turn` this replaces the float product with `Mathf.Deg2Rad`. The difference is in the last bits of a float and cannot move a press across any button. Angles themselves still accumulate in a float as before (`deg += degrees`), so the sequence of angles is identical.

Take `Turn(dial, 3, 30)` as an example. Both before and after, the finger presses at (640, 460), (690, 446.6), (726.6, 410) and (740, 360), then lifts at (640, 360). All four points now pass the on-screen check trivially. For the default `Crank`, the last point is at 760 degrees, which is 40 degrees past two full turns, so the finger lifts at the handle's screen position plus about (64.3, 76.6), just as today. `Crank(popup, handle, 36, -10)` is new: one full turn anticlockwise through -10, -20, ... down to -360, lifting straight above the handle.

`Drag` keeps its message text "off screen: x, y" for the end point, because the shared check produces exactly that string. It now checks the start point first with the same message, before any press is made. It also uses the new screen-position helper instead of fetching the camera itself. Its comment changes to say both ends must lie inside the screen. The class comment now says dials and cranks turn either way, and the old `Turn` comment no longer describes handles, which `Crank` serves.

The on-screen check is a sharpening. A crank whose handle sits within 100 pixels of a screen edge would now fail at the gesture rather than pressing off the screen. That is the point: such a gesture could probably never have worked as a player's finger. I expect the stage 15 crank to stay well inside the screen, though that still has to be checked by running the suite. `Turn` round the screen centre can never trip it, since a 100-pixel circle around (640, 360) stays far inside 1280 x 720.

For edge cases, zero steps still presses at the top of the circle, clicks press and release, and lifts, both for `Turn` and for a `Crank` called with `steps` 0. The returned point is then the starting point. Fractional or negative degrees are accepted as floats, as `Turn` already accepted them. The z of the camera's screen point is carried along unchanged, because the offset vector has a zero z, as in the present `Crank`.

A test that uses the new abilities should pin down that turning a dial round its own `Transform` reaches the same solved state as the player's gesture. It should also show that cranking anticlockwise undoes or differs from clockwise where a puzzle cares. The existing stage tests that call `Turn`, `Crank` and `Drag` must keep passing unchanged, since their paths are the same. A deliberately off-screen `Drag` start should now fail with the "off screen" message instead of later in the puzzle's own checks.

@@ -5,9 +5,13 @@
 using Xunit;
 
 // What the stage tests do as the player (take found items, use, combine and take apart items, turn
-// dials and cranks, buy the god hand) and what they look at.
+// dials and cranks either way, buy the god hand) and what they look at.
 public abstract class StageTest : GameTest
 {
+    // The screen the UI camera draws, in pixels, and how far from a dial's or handle's centre the
+    // finger turning it is held.
+    const float ScreenWidth = 1280, ScreenHeight = 720, Reach = 100;
+
     // The found item's close-up closed by the player's tap.
     protected static void Got()
     {
@@ -134,42 +138,78 @@
         Host.Run(0.5f);
     }
 
-    // A finger held on a dial or handle and moved round its centre (the middle of the screen) in
-    // steps of `degrees` (clockwise positive), as NGUI passes the press and release to the popup.
+    // Where the UI camera shows a popup's part on the screen.
+    static Vector3 Shown(Transform part) { return Find<Camera>("Camera").WorldToScreenPoint(part.position); }
+
+    // A finger's point, which must fall on the screen.
+    static void OnScreen(Vector3 p)
+    {
+        Assert.True(p.x >= 0 && p.x <= ScreenWidth && p.y >= 0 && p.y <= ScreenHeight, "off screen: " + p.x + ", " + p.y);
+    }
+
+    // The point `Reach` pixels from `centre` at `deg` degrees (0 straight up, clockwise positive).
+    static Vector3 Round(Vector3 centre, float deg)
+    {
+        double rad = deg * Math.PI / 180;
+        return centre + Reach * new Vector3((float)Math.Sin(rad), (float)Math.Cos(rad), 0);
+    }
+
+    // A finger held straight above `centre` on the named popup's dial or handle and moved round it
+    // in `steps` steps of `degrees` (clockwise positive, anticlockwise negative), as NGUI passes the
+    // press and release to the popup; every point is checked on the screen, the last one returned.
+    static Vector3 Circle(string popup, Vector3 centre, int steps, float degrees)
+    {
+        float deg = 0;
+        var p = Round(centre, deg);
+        OnScreen(p);
+        Host.Press(p.x, p.y);
+        Click(popup, "Set_Press_Pendant_A");
+        for (int i = 0; i < steps; i++)
+        {
+            p = Round(centre, deg += degrees);
+            OnScreen(p);
+            Host.Press(p.x, p.y);
+        }
+        Click(popup, "Set_Release_Pendant_A");
+        return p;
+    }
+
+    // A finger held on a dial and moved round its centre (the middle of the screen) in steps of
+    // `degrees` (clockwise positive), as NGUI passes the press and release to the popup, then
+    // lifted at the centre.
     protected static void Turn(UI_Popup_Base dial, int steps, float degrees)
     {
-        float a = 0;
-        Action<float> at = angle => Host.Press(640 + 100 * (float)Math.Sin(angle * Mathf.Deg2Rad), 360 + 100 * (float)Math.Cos(angle * Mathf.Deg2Rad));
-        at(a);
-        Click(dial.name, "Set_Press_Pendant_A");
-        for (int i = 0; i < steps; i++) at(a += degrees);
-        Click(dial.name, "Set_Release_Pendant_A");
-        Host.Release(640, 360);
-    }
-
-    // The handle held and dragged clockwise round its centre (where the UI camera shows it, 100
-    // pixels out), two turns and a bit.
-    protected static void Crank(Component popup, Transform handle)
-    {
-        var centre = Find<Camera>("Camera").WorldToScreenPoint(handle.position);
-        Func<float, Vector3> at = deg => centre + 100 * new Vector3((float)Math.Sin(deg * Math.PI / 180), (float)Math.Cos(deg * Math.PI / 180), 0);
-        var p = at(0);
-        Host.Press(p.x, p.y);
-        Click(popup.name, "Set_Press_Pendant_A");
-        for (float deg = 10; deg <= 760; deg += 10) { p = at(deg); Host.Press(p.x, p.y); }
-        Click(popup.name, "Set_Release_Pendant_A");
+        Circle(dial.name, new Vector3(ScreenWidth / 2, ScreenHeight / 2, 0), steps, degrees);
+        Host.Release(ScreenWidth / 2, ScreenHeight / 2);
+    }
+
+    // The same round a dial whose centre the UI camera shows elsewhere than the middle of the
+    // screen, the finger lifted at that centre.
+    protected static void Turn(UI_Popup_Base dial, Transform centre, int steps, float degrees)
+    {
+        var c = Shown(centre);
+        Circle(dial.name, c, steps, degrees);
+        Host.Release(c.x, c.y);
+    }
+
+    // The handle held and dragged round its centre (where the UI camera shows it, `Reach` pixels
+    // out) in `steps` steps of `degrees`: by default clockwise, two turns and a bit; negative
+    // degrees crank it anticlockwise. The finger is lifted where it ends.
+    protected static void Crank(Component popup, Transform handle, int steps = 76, float degrees = 10)
+    {
+        var p = Circle(popup.name, Shown(handle), steps, degrees);
         Host.Release(p.x, p.y);
     }
 
     // A popup's part held, moved and let go as a finger does on the screen: pressed where the UI
-    // camera shows it, moved to `past` pixels beyond `end` (a point inside the 1280 x 720 screen),
-    // the part's press and release clicked as the finger makes them (the release reaches it only
-    // while it is still shown: a part its puzzle hides at the end gets none).
+    // camera shows it, moved to `past` pixels beyond `end` (both points inside the 1280 x 720
+    // screen), the part's press and release clicked as the finger makes them (the release reaches
+    // it only while it is still shown: a part its puzzle hides at the end gets none).
     protected static void Drag(Component popup, string part, Transform from, Transform end, Vector3 past)
     {
-        var cam = Find<Camera>("Camera");
-        Vector3 a = cam.WorldToScreenPoint(from.position), b = cam.WorldToScreenPoint(end.position) + past;
-        Assert.True(b.x >= 0 && b.x <= 1280 && b.y >= 0 && b.y <= 720, "off screen: " + b.x + ", " + b.y);
+        Vector3 a = Shown(from), b = Shown(end) + past;
+        OnScreen(a);
+        OnScreen(b);
         Host.Press(a.x, a.y);
         Click(popup.name, part + "_Press");
         Host.Press(b.x, b.y);
